A castle slot can only show the level it is given, so a player weighing an upgrade has no way to see which parts of the castle the next level brings. We want a temporary preview: the slot takes on the look of the next level, with the parts that level adds picked out in a colour the caller chooses, and can then return to exactly what it showed before, tint included. Recolouring the slot during a preview must leave the highlight alone. Callers should be told when there is nothing to preview, such as at level 30. Existing calls must behave as they do today.

The slot has two public operations that matter here. ShowLevel picks the array for a level, switches each child sprite on or off, and gives the visible ones a material. UpdateColor writes one colour into the material of every child renderer. Neither of them knows anything about the step from one level to the next, although the class holds the arrays for all thirty levels and is therefore the natural place to work out what an upgrade adds.

A caller could try to fake a preview by calling ShowLevel with the next level and then calling it again with the old one. That falls short in two ways. Nothing distinguishes the new parts from the ones already there, because UpdateColor tints everything alike. And the way back loses the tint: ShowLevel sets r.material = mat on each matching child, which replaces the tinted material UpdateColor had been writing to.

Take a slot at level 6 that has been tinted grey. With the present lines, ShowLevel(7) followed by ShowLevel(6) brings back the right sprites, but they carry the plain material and the grey is gone until somebody calls UpdateColor again. The map object calls castle.ShowLevel(vo.level) and castle.UpdateColor(color), so a tint on a slot is a normal state and a preview has to respect it.

So the slot has to remember what it was last asked to show. I keep the last level and the last tint as nullable values, where an empty level means ShowLevel has not taken effect yet. Nullable is better than a magic zero here, because the existing comment says 0 is an accepted argument that selects level1. I store the level as it was passed rather than clamped, since that same comment says only the array lookup is clamped; restoring with the raw value repeats precisely the request the caller made.

The remembered tint has to follow what is really on screen. Since ShowLevel hands the visible sprites a fresh material, it must also forget the tint; otherwise, closing a preview could bring back a colour that the level change had already dropped. UpdateColor records its colour only inside the existing rendererList check, so a call that arrives before Awake is still ignored completely and leaves nothing behind to surprise a later preview.

ShowLevel keeps its signature and its guard, but the work of applying a level moves into a private ApplyLevel that both ShowLevel and the preview use. The alternative is to have the preview call ShowLevel directly, but then every preview would overwrite the remembered level and tint, and I would have to save and put them back around each call. Splitting recording from applying is simpler. It also gives a clear rule: a real ShowLevel during a preview ends it, and the slot shows the requested level with no highlight left over.

Which parts count as new? The current loop matches children to the level array by name, not by reference, so the comparison between two levels must use the same rule or it could disagree with what is switched on. I pull that match into HasPart and let the loop and the preview share it. A part is highlighted when its name is in the next level's array and absent from the current one. For the ordinary display the outcome is the same: a matching child gets the material and is activated, any other is deactivated.

With ShowUpgradePreview(Color.yellow) on that same grey level 6 slot, the current level is 6 and the next is 7. The sprites of level 7 come on with the material for its band, which is the 7 to 18 one. Parts whose names are missing from level6 turn yellow, and the parts that carry over are put back to grey. HideUpgradePreview then applies level 6 again and reapplies grey, so the slot is where it started.

That example also crosses a texture band, and there every part changes its picture even though many probably keep their names. I still highlight only by name. Lighting up the entire castle at 7 and 19 would make the preview useless at exactly those steps, and the new texture is visible anyway. Parts that the next level drops simply disappear during the preview, because the aim is to show the next look and not a mix of two levels.

UpdateColor needs care while a preview is open. The map object may recolour the slot at any time, and tinting everything would wipe out the highlight. I keep the highlighted renderers in a list and have UpdateColor skip them. The new colour is still remembered, so closing the preview applies it to every part. Outside a preview the list is empty and UpdateColor touches every child renderer exactly as it does now.

The bounds are simple. The preview clamps the remembered level to 1 through 30 as the array lookup does, so a slot asked for 42 counts as level 30 and a slot asked for 0 previews level 2. At 30 there is no next array, so the method returns false and changes nothing. It does the same when no level has been shown, which also covers the time before Awake. Returning a bool lets an upgrade panel decide whether to offer the preview without knowing the top level itself. Hiding when no preview is open does nothing.

The highlight goes through r.material.color, just as UpdateColor does. Reading r.material gives that renderer its own copy, so the colour does not leak into the material shared with other slots. The price is that each preview of a tinted slot creates fresh copies, as a ShowLevel followed by UpdateColor already does. For something a player opens by hand that seems acceptable, though it would be wrong to toggle it every frame.

A test should build a slot with a few named children and pin these points: previewing from 6 activates the level 7 parts and colours only the added ones; hiding restores both the active set and the tint; UpdateColor during a preview leaves the highlight alone and shows up after hiding; ShowLevel during a preview clears it; and 30 and 42 both return false with the display untouched. It should also check that a slot which never previews still loses its tint on ShowLevel, since that is today's behaviour and I do not mean to alter it.

@@ -3,6 +3,8 @@
  * visible ones a texture. Awake collects every child SpriteRenderer, inactive ones included, and
  * maps levels 1 to 30 to the arrays set in the Inspector. ShowLevel and UpdateColor do nothing
  * before Awake has run. A static cache shares one Material per texture path across all instances.
+ * ShowUpgradePreview temporarily shows the next level with its added parts highlighted, and
+ * HideUpgradePreview goes back to the level and tint that were set before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 
 	private SpriteRenderer[] rendererList;
 	private Dictionary<int,SpriteRenderer[]> dic;
+
+	// The last level passed to ShowLevel, unclamped. Empty until ShowLevel has taken effect.
+	private int? shownLevel = null;
+	// The last tint set since that level was shown. Empty if there was none.
+	private Color? shownColor = null;
+	private bool isPreviewing = false;
+	// Renderers highlighted by the open preview; empty when no preview is open.
+	private List<SpriteRenderer> previewParts = new List<SpriteRenderer>();
 	
 	private void Awake(){
 		// Passing true includes inactive children, so sprites hidden by an earlier ShowLevel can
@@ -63,12 +73,17 @@
 	}
 
 	/// <summary>
-	/// Tints every child renderer, whether it is shown or hidden.
+	/// Tints every child renderer, whether it is shown or hidden. Parts highlighted by an open
+	/// upgrade preview keep their highlight and take the tint once the preview is hidden.
 	/// </summary>
 	public void UpdateColor(Color color){
 		if(rendererList != null)
 		{
+			shownColor = color;
 			foreach(SpriteRenderer r in rendererList) {
+				if(previewParts.Contains(r)){
+					continue;
+				}
 				r.material.color = color;
 			}
 		}
@@ -78,6 +93,19 @@
 		if(dic == null){
 			return;
 		}
+		// A real level change ends any preview. The visible sprites get a fresh material, so the
+		// earlier tint is gone as well.
+		shownLevel = level;
+		shownColor = null;
+		isPreviewing = false;
+		previewParts.Clear();
+		ApplyLevel(level);
+	}
+
+	/// <summary>
+	/// Switches the sprites to a level without recording it as the shown level.
+	/// </summary>
+	private void ApplyLevel(int level){
 		// Only the array lookup is clamped. For example, 0 selects level1 and 42 selects level30.
 		int l = Mathf.Clamp(level,1,30);
 		var arr = dic[l];
@@ -95,21 +123,74 @@
 		}
 
 		foreach(SpriteRenderer r in rendererList) {
-			bool isActive = false;
-			foreach(SpriteRenderer item in arr){
-				// Children are matched to the level array by name, not by reference. A match is
-				// activated and gets the shared material; any other child is deactivated.
-				if(r.name == item.name){
-					isActive = true;
-					r.material = mat;
-					break;
-				}
+			// A match is activated and gets the shared material; any other child is deactivated.
+			bool isActive = HasPart(arr,r.name);
+			if(isActive){
+				r.material = mat;
 			}
 
 			r.gameObject.SetActive(isActive);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Shows the level after the current one and colours the parts it adds. Returns false and
+	/// changes nothing if no level has been shown yet or the slot is already at level 30.
+	/// </summary>
+	public bool ShowUpgradePreview(Color highlight){
+		if(!shownLevel.HasValue){
+			return false;
+		}
+		int current = Mathf.Clamp(shownLevel.Value,1,30);
+		if(current == 30){
+			return false;
+		}
+		int next = current + 1;
+
+		isPreviewing = true;
+		previewParts.Clear();
+		ApplyLevel(next);
+		foreach(SpriteRenderer r in rendererList) {
+			if(HasPart(dic[next],r.name) && !HasPart(dic[current],r.name)){
+				previewParts.Add(r);
+				r.material.color = highlight;
+			}
+		}
+		RestoreColor();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the preview and brings back the shown level and its tint. Does nothing if no preview
+	/// is open.
+	/// </summary>
+	public void HideUpgradePreview(){
+		if(!isPreviewing){
+			return;
+		}
+		isPreviewing = false;
+		previewParts.Clear();
+		ApplyLevel(shownLevel.Value);
+		RestoreColor();
+	}
+
+	// ApplyLevel hands out untinted materials, so the remembered tint has to be set again.
+	private void RestoreColor(){
+		if(shownColor.HasValue){
+			UpdateColor(shownColor.Value);
+		}
+	}
+
+	// Children are matched to a level array by name, not by reference.
+	private bool HasPart(SpriteRenderer[] arr, string partName){
+		foreach(SpriteRenderer item in arr){
+			if(item.name == partName){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
